Switching STP on tells the balloon, the temperature and the pressure their final values separately, and turns the ring green at once, before the gas has had time to get there. If the room pressure is not 1 atm, the pressure readout still shows it at STP beside a volume that is only true at 1 atm. The learner should see one process: temperature, pressure and volume moving together over about a second and a half, obeying the gas law throughout, with a volume readout on the bench and the ring lighting only on arrival. Code reading the rig's state must still get the settled result immediately.

The heart of this is ApplyConditions. It works out one final temperature and one final volume, then hands them out: litres to the balloon, tempC and pressureAtm to the two readouts, each with the same immediate flag. On a toggle that flag is false, so each device is probably left to ease towards its own target in its own way. Nothing in the rig ties those movements together, so the numbers a learner reads halfway through need not describe any real state of the gas.

The ring makes the same point more sharply. Its colour is picked from the stp argument in the same call, so it turns to the success colour the moment the toggle flips. At that moment the balloon has only just been told where to go. The ring is meant to answer "is this STP?", and for the length of the animation it answers too early.

There is also a plain inconsistency in the STP branch. Temperature is switched to 0 °C, but the pressure used is still the pressureAtm field, and the result is then overwritten with 22.4 times moles. With the default of 1 atm this is harmless. With anything else, the readout shows a pressure at which the displayed gas would not have that volume.

Take pressureAtm at 0.8 and one mole. Under the present lines, room conditions give 24.45 / 0.8, about 30.56 L. Switching STP on snaps the volume to 22.4 L while the pressure readout goes on saying 0.8 atm. The law at 0 °C and 0.8 atm gives 28 L, so the bench contradicts the very relation it is there to teach.

I want the conditions to be the thing that moves, with volume always derived from them. So the rig keeps a live temperature and pressure, the pair it set out from and the pair it is heading for. On every frame of the change it interpolates temperature and pressure and asks the gas law for the litres that go with them. The balloon and the readouts then receive values that belong to a single state.

The alternative would be to keep the devices' own easing and try to match their durations. That would make the rig depend on the timing and curve of each device, and even equal curves would not be enough: when pressure changes too, volume is not a linear function of progress. Passing true for the immediate argument on each frame gives the rig sole charge of the motion. The cost is that any easing the balloon or a readout does for itself is no longer used here, which I accept.

For STP I make pressure a real target of 1 atm next to 0 °C. With both in place the separate snap to 22.4 L has no work left to do: the kelvin ratio is 273.15 over 273.15, the pressure divisor is 1, and the formula yields 22.4 times moles exactly. One formula then covers the start, the middle and the end. The existing floor of 0.01 atm stays in it, so a zero or negative room pressure still cannot divide by zero or flip the sign.

With the defaults, the room state is 25 °C, 1 atm and about 24.45 L, as today. Halfway through the change, at 0.75 s of the 1.5 s, the smoothed progress is one half, so the bench shows 12.5 °C, 1 atm and about 23.43 L. With a room pressure of 0.8 the same moment shows 12.5 °C, 0.9 atm and about 26.03 L, and it ends at 0 °C, 1 atm and 22.4 L.

CurrentLitres needs care. The module controller formats it to one decimal for text, checks IsStp, and subscribes to StpChanged. If CurrentLitres followed the animation, a listener that reads it inside the event would record roughly the old volume. So both properties take the settled state straight away, before the event is raised, and only the bench display lags behind. The comments on the property and in SetStp say so, because the two meanings of "current" would otherwise be easy to confuse.

I drive the motion from Update and not from a coroutine. A coroutine stops when its object is deactivated and would leave the gas stranded between two states, and starting one on an inactive object fails. With Update, a rig that is hidden halfway simply carries on when it is shown again. Once the gas has settled, the method returns on its first line.

Reversing the toggle midway has to look natural. A new change starts from the live values and not from the nominal room or STP pair, so the balloon turns round where it is without a jump. If the live values already equal the target, for instance when SetStp(true) is called twice at rest, or when the room is itself set to 0 °C and 1 atm, there is nothing to travel and the rig settles at once, so the ring does not go dull for no reason. A duration of zero or less also settles at once, and because progress is only divided out while elapsed time is below the duration, lowering the field during a change cannot cause a division by zero.

The rig places a temperature and a pressure readout and no third one for volume, so the quantity the phase is about has no figure next to its causes. I add one above the balloon, using the same Readout call, the same nb.observation label and the unit.l key, which the controller already uses for its litre text. Its height of 0.66 is my estimate of clear space over the balloon, and both that and whether the vessel already prints litres itself should be checked in the scene.

The label and the vapour keep their present timing. The label names the state the learner has chosen, so it should respond immediately, and the vapour shows cooling in progress, so it belongs at the start of the change. Building the rig and binding the controls still use the immediate path, which settles directly and also cancels any change under way. The ring keeps its 22.4 L size; only the moment at which it lights is different.

A test should pin down four things. Right after SetStp(true) with one mole, IsStp is true and CurrentLitres is 22.4, also when read from a StpChanged listener. With pressureAtm at 0.8, the finished bench shows 1 atm and, after switching back, 0.8 atm and about 30.56 L. At any frame in between, the litres shown equal the gas law applied to the shown temperature and pressure. The ring has the success colour only after the change has run its full time, and loses it as soon as STP is switched off.

@@ -11,18 +11,29 @@
     /// Phase 3 — STP & molar volume.
     ///
     /// Built in code. The one mesh binding, the balloon, is handed in from the scene,
-    /// so this class never assumes an asset path. Toggling STP animates the balloon's
-    /// volume and moves the conditions on the readout.
+    /// so this class never assumes an asset path. Toggling STP sweeps temperature and
+    /// pressure to their new values; the volume follows from the gas law on every frame,
+    /// so the balloon and the readouts always describe one and the same state.
     /// </summary>
     public class StpVolumeRig : MonoBehaviour
     {
         [Header("Physics")]
         public float roomTemperatureC = 25f;
+        [Tooltip("Room pressure. At STP the gas is always at 1 atm.")]
         public float   pressureAtm       = 1f;
         [Tooltip("Moles of gas in the balloon.")]
         public float   moles             = 1f;
 
+        [Header("Transition")]
+        [Tooltip("Seconds the gas takes to move between room conditions and STP. 0 switches at once.")]
+        public float   transitionSeconds = 1.5f;
+
+        /// <summary>The chosen state. It changes with the toggle, ahead of the sweep.</summary>
         public bool  IsStp  { get; private set; }
+        /// <summary>
+        /// Volume the gas settles at in the chosen state. It does not follow the sweep, so it
+        /// is safe to record as soon as the toggle has changed.
+        /// </summary>
         public float CurrentLitres { get; private set; }
 
         /// <summary>Listeners — e.g. the phase coroutine waiting for the toggle.</summary>
@@ -32,16 +43,27 @@
         GasVessel    _balloon;
         LineRenderer _marker;       // the "is this STP?" ring
         SteamPuff    _vapour;
-        DigitalReadout _temperature, _pressure;
+        DigitalReadout _temperature, _pressure, _volume;
         Toggle      _toggle;
         TMP_Text    _conditionLabel;
 
+        // What the bench shows right now, and the two ends of the sweep.
+        float _liveTempC, _livePressureAtm;
+        float _fromTempC, _fromPressureAtm;
+        float _toTempC,   _toPressureAtm;
+        float _sweepElapsed;
+        bool  _sweeping;
+
         /// <summary>Diameter of an ideal 22.4 L sphere; the balloon scales from here.</summary>
         const float BalloonDiameterAt22L = 0.30f;
 
+        /// <summary>The two conditions that define STP on this bench.</summary>
+        const float StpTemperatureC = 0f;
+        const float StpPressureAtm  = 1f;
+
         /// <summary>
         /// Builds the whole phase under one scope: the grid, the balloon, the fixed 22.4 L ring,
-        /// the vapour and two readouts. It finishes in room conditions.
+        /// the vapour and three readouts. It finishes in room conditions.
         /// </summary>
         public static StpVolumeRig Build(BenchKit kit, Transform parent, M01Visuals art)
         {
@@ -81,6 +103,9 @@
                 new Vector3(-0.62f, 0.40f, 0.12f), "nb.observation", "unit.celsius");
             rig._pressure = kit.Devices.Readout(go.transform, "PressureReadout",
                 new Vector3(0.62f, 0.40f, 0.12f), "nb.observation", "unit.atm");
+            // The volume sits above the balloon, between the two conditions that cause it.
+            rig._volume = kit.Devices.Readout(go.transform, "VolumeReadout",
+                new Vector3(0, 0.66f, 0.12f), "nb.observation", "unit.l");
 
             // The rig starts at room conditions, applied immediately so nothing animates and no
             // vapour plays while it is being built. The toggle and label are not bound yet, so
@@ -109,6 +134,23 @@
             ApplyConditions(false, immediate: true);
         }
 
+        void Update()
+        {
+            if (!_sweeping) return;
+
+            _sweepElapsed += Time.deltaTime;
+            if (_sweepElapsed >= transitionSeconds)
+            {
+                Settle();
+                return;
+            }
+
+            // Only the conditions are interpolated; the volume is derived from them.
+            float t = Mathf.SmoothStep(0f, 1f, _sweepElapsed / transitionSeconds);
+            ShowConditions(Mathf.Lerp(_fromTempC, _toTempC, t),
+                           Mathf.Lerp(_fromPressureAtm, _toPressureAtm, t));
+        }
+
         void OnDestroy()
         {
             // The listener is removed so a toggle that outlives this rig cannot call into a
@@ -120,7 +162,7 @@
         {
             ApplyConditions(on, immediate: false);
             // Listeners are raised after ApplyConditions, so IsStp and CurrentLitres already hold
-            // the new state when they run.
+            // the new state when they run, even though the bench is still sweeping towards it.
             StpChanged?.Invoke(on);
         }
 
@@ -128,9 +170,74 @@
         {
             IsStp = stp;
 
-            // V = nRT/P — at STP the explicit conditions become true, so the volume
-            // collapses to its canonical value.
-            float tempC = stp ? 0f : roomTemperatureC;
+            // Both conditions move: at STP the gas is at 0 °C and 1 atm whatever the room is,
+            // and the gas law then gives 22.4 L per mole exactly.
+            _toTempC       = stp ? StpTemperatureC : roomTemperatureC;
+            _toPressureAtm = stp ? StpPressureAtm  : pressureAtm;
+            CurrentLitres  = LitresAt(_toTempC, _toPressureAtm);
+
+            if (_conditionLabel != null)
+            {
+                _conditionLabel.text = ChemLoc.T(stp ? "m01.p3.stp.on" : "m01.p3.stp.off");
+                if (_kit != null && _kit.Theme != null)
+                    _conditionLabel.color = stp ? _kit.Theme.accent : _kit.Theme.accentWarm;
+            }
+
+            // With no distance to travel there is nothing to sweep.
+            bool arrived = Mathf.Approximately(_liveTempC, _toTempC)
+                        && Mathf.Approximately(_livePressureAtm, _toPressureAtm);
+            if (immediate || arrived || transitionSeconds <= 0f) Settle();
+            else                                                 BeginSweep();
+
+            // A cooling burst reinforces "0 °C" — played on switching STP ON only,
+            // and never while the panel is still assembling.
+            if (_vapour != null)
+            {
+                // Any immediate apply stops the vapour, so building or rebinding never leaves a
+                // burst running.
+                if (stp && !immediate) _vapour.Play();
+                else                   _vapour.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Starts from whatever the bench shows now, so a toggle reversed midway turns the gas
+        /// round where it is instead of making it jump.
+        /// </summary>
+        void BeginSweep()
+        {
+            _fromTempC       = _liveTempC;
+            _fromPressureAtm = _livePressureAtm;
+            _sweepElapsed    = 0f;
+            _sweeping        = true;
+            PaintMarker(false);
+        }
+
+        /// <summary>Ends any sweep exactly on the target; only now may the ring light up.</summary>
+        void Settle()
+        {
+            _sweeping = false;
+            ShowConditions(_toTempC, _toPressureAtm);
+            PaintMarker(IsStp);
+        }
+
+        /// <summary>Puts one consistent state of the gas on the balloon and the readouts.</summary>
+        void ShowConditions(float tempC, float atm)
+        {
+            _liveTempC       = tempC;
+            _livePressureAtm = atm;
+            float litres = LitresAt(tempC, atm);
+
+            // The rig does the easing, so every device takes its value at once.
+            if (_balloon     != null) _balloon.SetVolumeLitres(litres, true);
+            if (_temperature != null) _temperature.SetValue(tempC, true);
+            if (_pressure    != null) _pressure.SetValue(atm, true);
+            if (_volume      != null) _volume.SetValue(litres, true);
+        }
+
+        /// <summary>V = nRT/P, written relative to 22.4 L per mole at 0 °C and 1 atm.</summary>
+        float LitresAt(float tempC, float atm)
+        {
             // Celsius is converted to kelvin; the ratio to T0 only makes sense on an absolute
             // scale.
             float tempK = tempC + 273.15f;
@@ -138,42 +245,14 @@
             // Worked example: at 25 °C the factor is 298.15 / 273.15 ≈ 1.0915, so 1 mol at 1 atm
             // gives about 24.45 L. The 0.01 atm floor keeps a zero or negative pressure from
             // dividing by zero or flipping the sign.
-            float litres = 22.4f * moles * (tempK / T0) / Mathf.Max(0.01f, pressureAtm);
-
-            // At STP the two nominal conditions are 0 °C and 1 atm; the data the
-            // learner records is defined then, so snap to 22.4 L exactly.
-            if (stp) litres = 22.4f * moles;
-            CurrentLitres = litres;
-
-            if (_balloon != null) _balloon.SetVolumeLitres(litres, immediate);
-
-            // The temperature readout shows 0 °C at STP. The pressure readout always shows the
-            // field value, because the STP branch does not change pressure.
-            if (_temperature != null) _temperature.SetValue(tempC, immediate);
-            if (_pressure    != null) _pressure.SetValue(pressureAtm, immediate);
-
-            if (_conditionLabel != null)
-            {
-                _conditionLabel.text = ChemLoc.T(stp ? "m01.p3.stp.on" : "m01.p3.stp.off");
-                if (_kit != null && _kit.Theme != null)
-                    _conditionLabel.color = stp ? _kit.Theme.accent : _kit.Theme.accentWarm;
-            }
-
-            if (_marker != null && _kit != null && _kit.Theme != null)
-            {
-                var c = stp ? _kit.Theme.success : _kit.Theme.inkMuted;
-                _marker.startColor = _marker.endColor = c;
-            }
-
-            // A cooling burst reinforces "0 °C" — played on switching STP ON only,
-            // and never while the panel is still assembling.
-            if (_vapour != null)
-            {
-                // Any immediate apply stops the vapour, so building or rebinding never leaves a
-                // burst running.
-                if (stp && !immediate) _vapour.Play();
-                else                   _vapour.Stop();
-            }
+            return 22.4f * moles * (tempK / T0) / Mathf.Max(0.01f, atm);
+        }
+
+        void PaintMarker(bool atStp)
+        {
+            if (_marker == null || _kit == null || _kit.Theme == null) return;
+            var c = atStp ? _kit.Theme.success : _kit.Theme.inkMuted;
+            _marker.startColor = _marker.endColor = c;
         }
     }
 }
